Solids placed in model space by SolidInsert always land wherever the cloned solid's own settings put them. The caller cannot choose a layer or a colour. Anyone who generates many solids has to open every inserted entity again to sort it onto a layer or recolour it, and SolidInsert does not even return the new entity's id to do that with.

Inserting should optionally take a layer name and a colour. A named layer that does not exist yet should be created. An unusable layer name should make the insert report failure. Existing two-argument calls must behave exactly as they do now.

SolidInsert works inside its own transaction. It opens the block table and the model-space record, clones the given solid, applies transMatrix to the clone, upgrades the record and appends the clone. Every failure inside the try is caught and turns into false. The finally clause commits in all cases. The clone keeps whatever layer and colour it carries when it is cloned. Nothing on this path touches the layer table or the entity's colour, so a caller cannot influence either one.

The method returns a bool, not an ObjectId. A caller that wants the inserted solid on a particular layer cannot simply open it afterwards and change it. They would have to find the entity some other way, or rebuild the append logic themselves. The file already imports Autodesk.AutoCAD.Colors and statically imports SymbolUtilityServices, and nothing uses either one.

I want two optional trailing parameters on SolidInsert: a layer name and a Color, both defaulting to null. Optional parameters keep every current call compiling and behaving the same. The example program calls SolidInsert(solid, displacement), and the tests call it with a valid solid and with null, each with two arguments. Those calls get null for both new parameters and take exactly the path they take today. I considered a separate overload taking an ObjectId for the layer. That pushes the lookup-or-create work onto every caller, and callers usually know the layer by name, not by id. A name is the natural input.

For the layer I put a small private helper next to SolidInsert. It validates the name with ValidateSymbolName(layerName, false), which throws for names that cannot be symbol table keys. It then opens the layer table for read. If Has(layerName) is true it returns layerTable[layerName]. Otherwise it builds a LayerTableRecord with that name, upgrades the table, adds the record and registers it with AddNewlyCreatedDBObject. The helper receives the same transaction SolidInsert already uses, so a newly created layer and the appended solid share one transaction. The unconditional Commit in finally covers both.

Inside SolidInsert the new work goes right after newSolid.TransformBy(transMatrix) and before the model-space record is upgraded and the clone appended. If layerName is not null or whitespace, the clone's LayerId is set to the helper's result. If color is not null, the clone's Color is set to it. I set LayerId rather than the Layer string on purpose. The clone is not yet in a database at that point, and assigning by id avoids any name lookup on a non-resident entity.

Doing this after the clone has a useful consequence for the null case. SolidInsert(null, m, "X") still fails on solid.Clone() first, the catch returns false, and no layer named X gets created as a side effect. If the layer were resolved before cloning, a null solid would leave behind a committed, empty layer, because finally commits regardless.

An invalid layer name becomes an ordinary failure. ValidateSymbolName throws, the existing catch returns false, and the clone is never appended. The transaction is still committed by finally, but it holds only the block table and the model-space record opened for read, so model space does not change. That clone is not disposed on this path. The same is already true today when AppendEntity fails, and I am not changing that here.

Whitespace-only layer names count as "no layer requested" rather than as an error. The check is string.IsNullOrWhiteSpace. A caller that builds the name from optional configuration and passes an empty value gets today's behaviour instead of a false return. A name that contains text but is illegal, such as one with angle brackets, goes through validation and fails.

Layer names in the table are case-insensitive, so Has finds an existing "Solids" when asked for "SOLIDS". The helper then returns the existing layer's id and does not try to add a duplicate, which would throw. A new layer gets LayerTableRecord's default settings. I deliberately do not copy the requested colour onto the new layer. The colour argument is about the inserted entity. Tying it to the layer would make a second insert with a different colour on the same layer behave differently from the first.

Concrete cases. Today, SolidInsert(solid, Matrix3d.Displacement(new Vector3d(10, 0, 0))) appends a clone shifted by 10 along X and returns true. With the new lines the same call appends the same clone with the same layer and colour, and still returns true, because both optional values are null and neither branch runs.

A new call such as SolidInsert(solid, displacement, "Solids", Color.FromColorIndex(ColorMethod.ByAci, 1)) on a drawing without a "Solids" layer creates that layer. It puts the shifted clone on it, gives the clone ACI colour 1, and returns true. A second identical call reuses the layer. Passing a colour with no layer name only recolours the clone.

The doc comment on SolidInsert currently describes only the copy, the transform and the commit-on-failure behaviour. It needs to describe both parameters: that the layer is created when missing, that an invalid name makes the call return false, and that leaving them out keeps whatever layer and colour the clone carries. The file header says SolidInsert places a solid in model space by appending a transformed clone in its own transaction. It should mention the optional layer and colour so the summary stays true.

Tests should cover several cases. The existing two-argument calls must still return true and false as they do. With a fresh layer name, the appended entity's LayerId should equal the layer table's id for that name, and the layer should now exist. A repeated call with the same name, or the same name in a different case, must not throw and must reuse the layer. An illegal name should return false and leave model space without a new solid. A null solid with a layer name should return false and create no layer. A given colour should show up on the appended entity's Color, while omitting it leaves the entity's colour as it was before this change.

Nothing else in the file needs touching. The builders keep producing solids that are in no database, and they do not care about layers. Probably only the model-space insertion path needs this option. Callers that build solids and insert them are the ones that gain from choosing where the result goes.

@@ -3,7 +3,8 @@
  * list, a 3D point list, a circle or a closed polyline. Each builder turns its curve into regions
  * with Region.CreateFromCurves, extrudes the first region by the given height and returns a solid
  * that is in no database. SolidInsert places a solid in model space by appending a transformed
- * clone in its own transaction.
+ * clone in its own transaction, optionally on a named layer (created when missing) and with a
+ * given colour.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,14 @@
         }
         /// <summary>
         /// Appends a copy of solid, moved by transMatrix, to model space and returns true, leaving
-        /// the passed solid unchanged. On failure it returns false, but the finally clause still
-        /// commits the transaction.
-        /// </summary>
-        public static bool SolidInsert(Solid3d solid, Matrix3d transMatrix)
+        /// the passed solid unchanged. When layerName is not null or whitespace the copy is put on
+        /// that layer, which is created with default settings if the drawing does not have it yet;
+        /// a name that is not a valid symbol name makes the insert fail. When color is not null it
+        /// is given to the copy. Without them the copy keeps whatever layer and colour the clone
+        /// carries. On failure it returns false, but the finally clause still commits the
+        /// transaction.
+        /// </summary>
+        public static bool SolidInsert(Solid3d solid, Matrix3d transMatrix, string layerName = null, Color color = null)
         {
             Database db = HostApplicationServices.WorkingDatabase;
             using Transaction trans = db.TransactionManager.StartTransaction();
@@ -67,6 +72,14 @@
 
                 var newSolid = solid.Clone() as Solid3d;
                 newSolid.TransformBy(transMatrix);
+                if (!string.IsNullOrWhiteSpace(layerName))
+                {
+                    newSolid.LayerId = GetOrCreateLayer(trans, db, layerName);
+                }
+                if (color != null)
+                {
+                    newSolid.Color = color;
+                }
                 btr.UpgradeOpen();
                 btr.AppendEntity(newSolid);
                 trans.AddNewlyCreatedDBObject(newSolid, true);
@@ -80,6 +93,27 @@
                 trans.Commit();
             }
             return true;
+        }
+        /// <summary>
+        /// Returns the id of the layer called layerName in db, adding a new layer with default
+        /// settings inside trans when there is none. Throws when layerName is not a valid symbol name.
+        /// </summary>
+        private static ObjectId GetOrCreateLayer(Transaction trans, Database db, string layerName)
+        {
+            ValidateSymbolName(layerName, false);
+
+            LayerTable layerTable = trans.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
+            if (layerTable.Has(layerName))
+            {
+                return layerTable[layerName];
+            }
+
+            LayerTableRecord layer = new LayerTableRecord();
+            layer.Name = layerName;
+            layerTable.UpgradeOpen();
+            ObjectId layerId = layerTable.Add(layer);
+            trans.AddNewlyCreatedDBObject(layer, true);
+            return layerId;
         }
         /// <summary>
         /// Closes a 3D polyline through pts and extrudes the region it bounds. The points must lie
